The six side outputs are unreliable when the input geometry is flat in the reference plane. For a planar layout the common box has no depth, so items near its left, right, front or back edge end up in a Z list instead of the X or Y list they belong to. Rounding can also leave an item that does sit on a side out of every list, with only a warning. Planar and collinear input should be sorted by the sides that really exist, and tiny rounding differences should not drop items. Results for ordinary solid layouts should stay as they are.

The component decides a side in two steps. It moves the centre of an item's box onto the surface of the common box with `ClosestPoint(..., false)`, then measures where that point falls along three edges that start at the minimum corner. A parameter of 0 means the minimum side and 1 the maximum side, checked in X, Y, Z order. That works as long as the common box has real depth in all three directions.

The trouble starts when one direction has none. Suppose the items are flat curves in world XY and the common box runs from (0,0,0) to (10,4,0). The bottom and top faces coincide, and every point inside the rectangle already lies on both of them. The nearest surface point to any centre is therefore the centre itself, at distance zero, and the step that should push it out to a side does nothing.

Take a centre at (0.5,2,0), clearly next to the minimum X side. Today it stays at (0.5,2,0), its X parameter is 0.05 and its Y parameter is 0.5, so neither of those tests matches. The Z edge then runs from a point to that same point, so its parameter carries no information. `ClosestParameter` probably returns 0 for such an edge, which puts the item in `Z1`. A centre at (6,3.7,0), close to the maximum Y side, goes the same way, and so does every other centre that is inside the rectangle.

Depth that is almost but not exactly zero is no better. In a tilted reference plane, planar geometry can easily get a thickness around 1e-15 from the transformation. The Z faces are then still by far the nearest, and the choice between `Z1` and `Z2` comes down to noise. So a test for an extent of exactly zero is not enough; I need to call a direction flat relative to the size of the box.

The second weakness is in the comparisons themselves. They use `== 0` and `== 1` on a parameter that comes out of floating-point arithmetic along an edge whose end point comes from `PointAt`. A point that is on the maximum face can plausibly give something like 0.9999999999999999, which matches neither value. It then falls through X, Y and Z to the warning branch, and the item appears in no output at all. Since the point has just been placed on the surface, a parameter that close to an end can only sensibly mean that end.

For the flat case I decide sides against a copy of the common box in which flat directions are widened by the length of the box's diagonal on both sides. The faces of a widened direction are then at least one diagonal away from any centre, while the nearest face in a direction with real depth is at most half that direction's extent away. The nearest face is therefore always one of the real sides, and the parameter along the widened edge comes out around 0.5, so it cannot match by accident.

With that, the rectangle above has a diagonal of about 10.77 and the copy runs in Z from about -10.77 to 10.77. The centre (0.5,2,0) moves to (0,2,0), its X parameter is 0, and it goes to `X1`. The centre (6,3.7,0) moves to (6,4,0); its X parameter is 0.6, its Y parameter is 1, and it goes to `Y2`. Collinear input works the same way with two widened directions: for a box from (0,0,0) to (10,0,0), a centre at (3,0,0) lands on the X minimum side instead of matching the empty Y edge.

The alternative is to keep the box as it is and skip flat directions in the if-else ladder. That is not sufficient, because `ClosestPoint` would still leave the centre in the middle of the rectangle, and the X and Y parameters would still be 0.05 and 0.5. I would have to compute the face distances by hand, including how ties are broken, and that risks different answers for solid layouts. Widening the box lets the same library call and the same ladder do the work.

For a box with real depth everywhere, the copy has the same corners as the common box. With the box from (0,0,0) to (10,4,2), the diagonal is about 10.95, so the flat limit is about 1.1e-8 and nothing is widened. The centre (0.5,2,1) still moves to (0,2,1) and still goes to `X1`. A thin sheet with genuine thickness, say 0.01 over the same footprint, also stays above that limit and keeps being sorted by its Z faces.

One tolerance of 1e-9 can serve both purposes, since both are relative: a fraction of the diagonal for flatness and a fraction of an edge for the parameter. The X, Y, Z priority stays. The only shift for a solid box is that a landing point within a billionth of an edge's length from a corner now counts as being on that corner, which is how an exact corner is already treated. A parameter that is not a number still fails every comparison and reaches the warning, so that branch keeps its purpose and its text.

One case remains without an answer: all items collapsed into a single point. The diagonal is then zero, widening by zero changes nothing, and there is no side to find. The three edges stay empty, and the item is treated as it is now, probably ending in `X1`. I leave that alone, because no choice of list would be more correct. The comments that speak of exact equality and of parameters being exactly 0 or 1 do have to change, and the summary at the top should mention flat directions.

A test should pin the planar rectangle with one item near each of its four edges and expect `X1`, `X2`, `Y1` and `Y2` with both Z lists empty. The same layout in a tilted reference plane covers the near-zero thickness, and a row of points along one axis covers two flat directions. A solid layout with an item near each of the six faces should give the same lists before and after, and a box with awkward decimal corners should leave no item unlisted.

@@ -3,7 +3,9 @@
  * reference plane. Each item's plane-aligned box is computed and unioned into one common box. Each
  * item's box center is then moved onto the common box's surface and tested against the box's X, Y
  * and Z edges from its minimum corner. An item goes to the first of six lists, checked in X, Y, Z
- * order, whose face it lands on; 2 means the maximum side and 1 the minimum side.
+ * order, whose face it lands on; 2 means the maximum side and 1 the minimum side. A direction in
+ * which the common box is flat has no two sides to tell apart, so planar or collinear input is
+ * sorted by the remaining directions only.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,6 +18,11 @@
     public class XYZPosition_7 : GH_Component, ICategoryIndex
     {
         public ushort CategoryIndex => 7;
+
+        // Relative tolerance: a direction is flat when its extent is within this fraction of the
+        // common box's diagonal, and a point is on a side when its edge parameter is this close to
+        // 0 or 1.
+        private const double SideTolerance = 1e-9;
 
         public XYZPosition_7() : base(SR.XYZPosition_7_Title, SR.XYZPosition_7_Nickname, SR.XYZPosition_7_Title, SR.Category, SR.Subcategory) { }
 
@@ -73,9 +80,12 @@
             List<GeometryBase> Z1 = new List<GeometryBase>();
 
             // Mencari posisinya
-            Line BBoxX = new Line(CommonBounding.PointAt(0, 0, 0), CommonBounding.PointAt(1, 0, 0));
-            Line BBoxY = new Line(CommonBounding.PointAt(0, 0, 0), CommonBounding.PointAt(0, 1, 0));
-            Line BBoxZ = new Line(CommonBounding.PointAt(0, 0, 0), CommonBounding.PointAt(0, 0, 1));
+            // SideBounding equals the common box, except that flat directions are widened so that
+            // no item can land on their faces.
+            BoundingBox SideBounding = GetSideBounding(CommonBounding);
+            Line BBoxX = new Line(SideBounding.PointAt(0, 0, 0), SideBounding.PointAt(1, 0, 0));
+            Line BBoxY = new Line(SideBounding.PointAt(0, 0, 0), SideBounding.PointAt(0, 1, 0));
+            Line BBoxZ = new Line(SideBounding.PointAt(0, 0, 0), SideBounding.PointAt(0, 0, 1));
 
             for (int i = 0; i < GeometryBase.Count; i++)
             {
@@ -83,33 +93,34 @@
                 // surface. Example in world XY: with a common box from (0,0,0) to (10,4,2), a
                 // center at (0.5,2,1) lands on (0,2,1). Its X parameter is 0, so the item goes to
                 // X1.
-                Point3d temp = CommonBounding.ClosestPoint(IndividualBounding[i].Center, false);
+                Point3d temp = SideBounding.ClosestPoint(IndividualBounding[i].Center, false);
 
                 double X2or1 = BBoxX.ClosestParameter(temp);
-                // Exact equality is used. A point on an edge or corner matches X before Y and Y
-                // before Z, so each item goes to one list at most.
-                if (X2or1 == 0)
+                // The point is already on the surface, so a parameter within SideTolerance of 0 or
+                // 1 differs only by rounding. A point on an edge or corner matches X before Y and
+                // Y before Z, so each item goes to one list at most.
+                if (X2or1 <= SideTolerance)
                     X1.Add(GeometryBase[i]);
-                else if (X2or1 == 1)
+                else if (X2or1 >= 1 - SideTolerance)
                     X2.Add(GeometryBase[i]);
                 else
                 {
                     double Y2or1 = BBoxY.ClosestParameter(temp);
-                    if (Y2or1 == 0)
+                    if (Y2or1 <= SideTolerance)
                         Y1.Add(GeometryBase[i]);
-                    else if (Y2or1 == 1)
+                    else if (Y2or1 >= 1 - SideTolerance)
                         Y2.Add(GeometryBase[i]);
                     else
                     {
                         double Z2or1 = BBoxZ.ClosestParameter(temp);
-                        if (Z2or1 == 0)
+                        if (Z2or1 <= SideTolerance)
                             Z1.Add(GeometryBase[i]);
-                        else if (Z2or1 == 1)
+                        else if (Z2or1 >= 1 - SideTolerance)
                             Z2.Add(GeometryBase[i]);
                         else
                         {
-                            // Reached when no parameter is exactly 0 or 1; the warning reports the
-                            // item index and all three parameters.
+                            // Reached when no parameter is within SideTolerance of 0 or 1; the
+                            // warning reports the item index and all three parameters.
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(SR.ErrorOnIndex, i, X2or1, Y2or1, Z2or1));
                         }
                     }
@@ -126,6 +137,35 @@
             DA.SetDataList(5, Z1);
         }
 
+        // Returns the box that sides are decided against. Flat directions grow by the diagonal on
+        // both ends, which puts their faces farther from every item than any real side. A box with
+        // depth in all directions comes back with the same corners.
+        private static BoundingBox GetSideBounding(BoundingBox Common)
+        {
+            double Diagonal = Common.Diagonal.Length;
+            double FlatLimit = Diagonal * SideTolerance;
+            Point3d Min = Common.Min;
+            Point3d Max = Common.Max;
+
+            if (Max.X - Min.X <= FlatLimit)
+            {
+                Min.X -= Diagonal;
+                Max.X += Diagonal;
+            }
+            if (Max.Y - Min.Y <= FlatLimit)
+            {
+                Min.Y -= Diagonal;
+                Max.Y += Diagonal;
+            }
+            if (Max.Z - Min.Z <= FlatLimit)
+            {
+                Min.Z -= Diagonal;
+                Max.Z += Diagonal;
+            }
+
+            return new BoundingBox(Min, Max);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.Resource.XYZPosition_7;
 
         public override Guid ComponentGuid
